GetValue turns the record's two integer fields and three DateTime fields into text using whatever culture is current, with no way to ask for anything else. The same record therefore reads differently from one machine or thread to the next, and fractions of a second in a date are lost. Callers who need stable text for comparing, storing or parsing should be able to call GetValue with a date format and a format provider of their choice. Existing one-argument calls must return exactly what they return today, and string fields, including SpcDisbDate, must still come back as stored.

GetValue maps a property name to text through a switch, and each case I am concerned with passes the property straight to Convert.ToString. For a string property that is harmless, because the text comes back as it is held. For IntTpgPRecordID and OfficeID, which are int, and for ProcessDate, AddDate and UpdateDate, which are DateTime, it means a real conversion, and the single-argument form of Convert.ToString makes it with the current culture. The header comment says as much.

The result is that the text for a date is not a property of the record but of the thread that asks. Take a ProcessDate of 5 March 2024, 14:07:09 and 250 milliseconds. Today GetValue("ProcessDate") gives "03/05/2024 14:07:09" when the current culture is the invariant one, and "05.03.2024 14:07:09" under a German culture. In both cases the 250 milliseconds are gone, since the general date format stops at whole seconds. Two callers holding equal records can get unequal strings.

The integers suffer far less, but they follow the same rule. A positive OfficeID such as 42 comes out as "42" in practically any culture; only the negative sign is taken from the culture. I still want them to follow the provider that the caller names, because a method that honours it for dates and ignores it for numbers would be a trap of its own.

A caller who needs fixed text today has to step around GetValue and read the DateTime property directly, which defeats the point of looking a field up by name. It would also need its own knowledge of which names are dates. That knowledge already sits in the switch, so the switch is where the choice of format belongs.

I therefore give GetValue a second form that takes the field name, a date format and an IFormatProvider. The switch moves under that form, and the one-argument form becomes a call to it with null for both. Keeping a single switch matters here: the present comment already warns that the case labels must stay in step with the property names, and a second copy would double that burden.

Passing null for both has to reproduce today's text exactly. DateTime.ToString with a null format uses the general format, and with a null provider it uses the current culture, which is what Convert.ToString does for a DateTime. Convert.ToString for an int with a null provider likewise falls back to the current culture. So GetValue("ProcessDate") on the example above still gives "03/05/2024 14:07:09" under the invariant culture and the German form under a German one.

With the new form, GetValue("ProcessDate", "O", CultureInfo.InvariantCulture) gives "2024-03-05T14:07:09.2500000" for a date whose Kind is unspecified, whatever the thread's culture is, and the quarter of a second survives. GetValue("ProcessDate", "yyyy-MM-dd", CultureInfo.InvariantCulture) gives "2024-03-05". OfficeID 42 with either set of arguments still gives "42", because the date format is never applied to it.

I considered taking only a date format, which would be a shorter signature. That is not enough: in a custom format the colon and the slash stand for the culture's own separators, so "HH:mm:ss" can still come out with dots under some cultures. Taking only a provider would fix the culture but leave callers with the general format and its lost fractions. The two arguments cover different halves of the problem, so both are needed.

Another route is a settable format property on the record. I reject it because this class holds one record's values as properties, and whatever fills or walks those properties would probably meet a formatting setting among the data. Switching the existing call to the invariant culture would be simpler still, but it would silently change the text that present callers receive, and some of them may well show it to people.

Three edge cases need stating in the comments. An unset date is DateTime.MinValue, and it is written out in the requested format rather than turned into an empty string: with "yyyy-MM-dd" and the invariant culture it gives "0001-01-01". SpcDisbDate is a string despite its name, so the date format does not reach it. And a date format that .NET does not accept, such as the single letter "x", throws FormatException, but only when the named field is one of the three dates.

For compatibility, ordinary calls with one argument still bind to the same signature and get the same text. The one thing an overload can disturb is a reflection lookup of GetValue by name alone, which becomes ambiguous once there are two methods. That is probably not how this class is used, but it is worth checking across the program. The header comment also has to change, because it describes current-culture formatting as the only behaviour.

Tests should set the thread culture explicitly and pin both sides. Under an American and a German culture, the one-argument form should equal Convert.ToString of the property for all five converted fields. The three-argument form with a fixed format and the invariant culture should give identical text under both. I would add a case for a null format with a provider, one for a format with a null provider, one for an unset date, and one that asks for SpcDisbDate with a date format and gets the stored string back.

@@ -1,8 +1,9 @@
 /*
  * Stores one record's values as properties, mostly strings, and resolves a property name to its
  * string value through GetValue. The int ID and OfficeID and the three DateTime fields are
- * converted with current-culture formatting, the strings come back as stored, and an unknown name
- * gives null.
+ * converted with current-culture formatting by default; a caller can ask for a date format and a
+ * format provider instead. The strings come back as stored either way, and an unknown name gives
+ * null.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// SpcDisbDate is a string while ProcessDate, AddDate and UpdateDate are DateTime, so only
     /// those three are reformatted by GetValue, and they default to DateTime.MinValue when unset.
+    /// An unset date is written out like any other, in whatever format was asked for, and not as
+    /// an empty string. A date format passed to GetValue never touches SpcDisbDate.
     /// </summary>
     public class IntTpgPRecord
     {
@@ -46,23 +49,50 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Reads the property named by fieldName at the time of the call. The case labels must stay
-        /// in step with the property names, because a property with no case can only be read
-        /// directly.
+        /// Reads the property named by fieldName at the time of the call, with dates in the general
+        /// format and both dates and numbers written for the current culture. The text can differ
+        /// between machines and threads, and fractions of a second are dropped, so use the overload
+        /// with a date format and a provider for text that is compared, stored or parsed.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            // Null for both means the general date format and the current culture.
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Reads the property named by fieldName at the time of the call, formatting dates and
+        /// numbers as the caller asks. The case labels must stay in step with the property names,
+        /// because a property with no case can only be read directly.
+        /// </summary>
+        /// <param name="fieldName">The property name, matched exactly.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format, used for ProcessDate, AddDate and UpdateDate only.
+        /// Null selects the general format. A format that DateTime does not accept throws
+        /// FormatException when one of those three fields is read.
+        /// </param>
+        /// <param name="provider">
+        /// The culture used for the DateTime and int fields; null selects the current culture. It
+        /// matters with a custom dateFormat too, because ":" and "/" in the format stand for the
+        /// separators of the culture.
+        /// </param>
+        /// <returns>
+        /// The formatted text for DateTime and int fields, the stored text for string fields, and
+        /// null for an unknown name.
+        /// </returns>
+        public string GetValue(string fieldName, string dateFormat, IFormatProvider provider)
         {
             // Uses an exact, case-sensitive match; a null fieldName goes to the default.
             switch (fieldName)
             {
                 case "IntTpgPRecordID":
-                    return Convert.ToString(IntTpgPRecordID);
+                    return Convert.ToString(IntTpgPRecordID, provider);
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(ProcessDate);
+                    return ProcessDate.ToString(dateFormat, provider);
                 case "OfficeID":
-                    return Convert.ToString(OfficeID);
+                    return Convert.ToString(OfficeID, provider);
                 case "Type":
                     return Convert.ToString(Type);
                 case "SubType":
@@ -98,11 +128,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return AddDate.ToString(dateFormat, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString(dateFormat, provider);
                 case "Notes":
                     return Convert.ToString(Notes);
                 default:
